The preview checks in the main form tests only count big dark shapes on each page. A board that the layout pushes past the edge of the paper still counts as a whole board once its visible part is 100 px each way. A long thin line counts as the footer wherever it sits, even above the boards. So a layout that prints boards cut off at the page edge, or puts the footer on top, passes every preview test. The page check should count only boards lying wholly on the page, and report any that are cut off. The footer should count only when it sits below every board. The preview tests should then require that nothing is cut off, on both runs of the document.

The page check is `Shapes`. It flood-fills the dark pixels of a preview bitmap into connected components and keeps each component's bounding box, x0..x1 and y0..y1. A box at least 100 px each way adds one to `boards`. A box at least 400 px wide and under 4 px tall sets `footer`. Nothing else about a shape is looked at: not where it lies, and not how it relates to the other shapes on the page.

That leaves two holes that match exactly how a print layout goes wrong. The first is a board that does not fit. If the spacing or the boards-per-page arithmetic puts a fourth board partly past the right or bottom edge, the bitmap simply clips it. The visible part is still one connected shape of border and cage lines. As long as that part is 100 px each way it is counted, so the page still reads as four boards and the test stays green. A board cut off that way is useless on paper, and the test exists to catch exactly that.

The second hole is the footer. Any long thin line qualifies, wherever it is. The comment calls it the footer line, and it is printed under the boards. A line drawn above the boards, or between two rows of them, satisfies `footer` just as well. A footer drawn across a board is already caught, because it joins the board's component and is no longer thin. A footer drawn in the wrong free space is not caught.

For the first hole, I use the fact that a shape clipped by the bitmap must reach the bitmap's edge. The preview controller draws the whole page into the image. So a board running off the paper ends in a component whose x0 is 0, y0 is 0, x1 is w - 1 or y1 is h - 1. A board that fits stays inside the margins and touches none of these. A big component that touches the edge is therefore counted as a cut-off board and not as a board. Then a page with three whole boards and one cut-off board reports 3 boards, not 4.

I also considered calling a board clipped when its box is not square, since puzzle grids are probably square. That rests on how the form draws boards, which I would rather not assume. It would also be fragile against pen widths and rounding. The edge test rests only on the picture itself, so I prefer it.

For the footer, the decision can no longer be made one component at a time. I collect the whole boards and the footer candidates as rectangles, using `Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1)` so that Bottom sits one past the last row. After the fill, the page has a footer if some candidate has every whole board's Bottom at or above its Top. Two separate components never share a row where they touch vertically, because they would have merged. So `b.Bottom <= f.Top` is exactly "entirely below". On a page with no boards the condition is vacuously true, so such a page reports a footer whenever there is a long thin line, the same as today. System.Drawing is already imported, so Rectangle costs nothing.

Cut-off boards are left out of the footer condition on purpose. They already make the page fail through their own count, and I do not want a second, confusing failure from the same fault.

The result grows from `Tuple<int, bool>` to `Tuple<int, bool, int>`: whole boards, footer below them, and boards cut off. Keeping a tuple matches the file's style. Item1 and Item2 keep their positions, so every existing `p.Item1` and `p.Item2` keeps working. `Pages` and `Preview` return lists of this tuple, so both signatures change with it. The comment above `Preview`, which says what the helper gives per page, has to say the new thing. So does the comment above `Shapes`, which describes boards and the footer.

A page with no cut-off boards should read as zero in Item3. I add a small helper, `AssertNoneCut`, that asserts this for every page, so each test states it in one line rather than repeating the lambda.

In the first preview test, the Size6, four-per-page run of 10 boards should give 4, 4 and 2 whole boards, a footer under them on each page, and nothing cut off. The second run, the one printing from the preview would do, currently checks only the counts. Since it is the same document with the same settings, it should meet the same footer and no-cut-off conditions. I hold it in a local so I can check all three items.

In the Expert and mixed test, both previews are kept in locals and checked for cut-off boards. The name `mixed` is already taken further down by the list of boards from `GetBoards`, so the second preview gets a different name. I do not add footer checks there. I do not know whether every per-page option in those runs prints the footer, and that test is about difficulty, not layout.

Two examples show the difference. Take a page bitmap where the fourth board's component spans from some x0 to x1 == w - 1 and is more than 100 px each way. Today that page gives (4, true) and passes. From now on it gives (3, true, 1), which fails both the {4, 4, 2} count and `AssertNoneCut`. Now take a page with four whole boards and a 500 px by 2 px line lying above all of them. Today it gives (4, true). From now on the line's Top is above some board's Bottom, so the result is (4, false, 0) and the footer assertion fails.

What does not change: the flood fill, the darkness threshold, the 100 px and 400 px by 4 px size rules, and the order of the pages all stay as they are. A correct layout reads exactly as it did, with a zero added. The Czech language test and the no-printer test do not use these helpers and are untouched.

@@ -33,8 +33,9 @@
         }
 
         // Sets the controls as a user would and runs the document the way the preview dialog does.
-        // Gives, per page, the boards drawn and whether the footer line is there.
-        private static List<Tuple<int, bool>> Preview(MainForm form, string size, string difficulty, string perPage, int count) {
+        // Gives, per page, the whole boards drawn, whether the footer line is there below them
+        // and how many boards the page edge cuts off.
+        private static List<Tuple<int, bool, int>> Preview(MainForm form, string size, string difficulty, string perPage, int count) {
             foreach (var radio in new[] {size, difficulty, perPage}) Get<RadioButton>(form, radio).Checked = true;
             Get<TrackBar>(form, "GameCountBar").Value = count;
             Get<TrackBar>(form, "SpacingTrackBar").Value = 20;
@@ -42,7 +43,7 @@
             return Pages(form);
         }
 
-        private static List<Tuple<int, bool>> Pages(MainForm form) {
+        private static List<Tuple<int, bool, int>> Pages(MainForm form) {
             var controller = new PreviewPrintController();
             var document = Get<PrintDocument>(form, "document");
             document.PrintController = controller;
@@ -50,11 +51,18 @@
             return controller.GetPreviewPageInfo().Select(p => Shapes((Bitmap) p.Image)).ToList();
         }
 
+        // No board on any page runs off the paper.
+        private static void AssertNoneCut(List<Tuple<int, bool, int>> pages) {
+            Assert.All(pages, p => Assert.Equal(0, p.Item3));
+        }
+
         // Dark shapes of the page: boards (thick border and cage lines, at least 100 px each way;
-        // labels are smaller) and the footer line (long and thin).
-        private static Tuple<int, bool> Shapes(Bitmap page) {
-            int w = page.Width, h = page.Height, boards = 0;
-            var footer = false;
+        // labels are smaller) and the footer line (long and thin, below every board).
+        // A big shape reaching the edge of the page is a board cut off there, not a whole board.
+        private static Tuple<int, bool, int> Shapes(Bitmap page) {
+            int w = page.Width, h = page.Height, cut = 0;
+            var boards = new List<Rectangle>();
+            var footers = new List<Rectangle>();
             var data = page.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             var px = new int[w*h];
             Marshal.Copy(data.Scan0, px, 0, px.Length);
@@ -77,10 +85,15 @@
                             stack.Push(n);
                         }
                 }
-                if (x1 - x0 >= 100 && y1 - y0 >= 100) boards++;
-                else if (x1 - x0 >= 400 && y1 - y0 < 4) footer = true;
+                var box = Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+                if (x1 - x0 >= 100 && y1 - y0 >= 100) {
+                    if (x0 == 0 || y0 == 0 || x1 == w - 1 || y1 == h - 1) cut++;
+                    else boards.Add(box);
+                }
+                else if (x1 - x0 >= 400 && y1 - y0 < 4) footers.Add(box);
             }
-            return Tuple.Create(boards, footer);
+            var footer = footers.Any(f => boards.All(b => b.Bottom <= f.Top));
+            return Tuple.Create(boards.Count, footer, cut);
         }
 
         [Fact]
@@ -89,16 +102,24 @@
                 var pages = Preview(form, "Size6", "radioButton6", "radioButton3", 10);
                 Assert.Equal(new[] {4, 4, 2}, pages.Select(p => p.Item1));
                 Assert.All(pages, p => Assert.True(p.Item2));
+                AssertNoneCut(pages);
                 // Printing from the preview runs the document again with the same settings.
-                Assert.Equal(new[] {4, 4, 2}, Pages(form).Select(p => p.Item1));
+                var again = Pages(form);
+                Assert.Equal(new[] {4, 4, 2}, again.Select(p => p.Item1));
+                Assert.All(again, p => Assert.True(p.Item2));
+                AssertNoneCut(again);
             }
         }
 
         [Fact]
         public void ExpertAndMixedGiveBoardsExpertWithoutOperators() {
             using (var form = new MainForm()) {
-                Assert.Equal(new[] {3}, Preview(form, "Size10", "radioButton7", "radioButton5", 3).Select(p => p.Item1));
-                Assert.Equal(new[] {1, 1}, Preview(form, "Size7", "radioButton8", "radioButton1", 2).Select(p => p.Item1));
+                var expert = Preview(form, "Size10", "radioButton7", "radioButton5", 3);
+                Assert.Equal(new[] {3}, expert.Select(p => p.Item1));
+                AssertNoneCut(expert);
+                var mixedPages = Preview(form, "Size7", "radioButton8", "radioButton1", 2);
+                Assert.Equal(new[] {1, 1}, mixedPages.Select(p => p.Item1));
+                AssertNoneCut(mixedPages);
                 Assert.All((List<Board>) Call(form, "GetBoards", 4, 5, 3), b => Assert.True(b.NoOp));
                 var mixed = (List<Board>) Call(form, "GetBoards", 40, 4, 4);
                 Assert.Equal(new[] {0, 1, 2}, mixed.Select(b => b.Difficulty).Distinct().OrderBy(d => d));
